Setting up the channel-power display panel is one long routine that holds the existence test, construction and labelling of both of its values, the bar-graph switch and the carrier frequency type. They share one scope, so names like `mypc` and `paramValue` say little about what they hold, and the set of values the panel offers only shows after reading every block. Make the setup read as a short outline, with each value's rules kept together and apart from the other's. The panel must behave exactly as it does now: same values, same conditions, same labels, same order.

The setup code creates one `MappedParameter`, held in `mypc`, and then runs through two `if` blocks in a row. The first asks `ItemExists` about `ChpParamNames.ChpBarGraphOnOff` and, if it is there, builds and adds `barGraphValue`. The second does the same for `ChpParamNames.CarrierFreqType`, with an `EnumParamValue` built from a dictionary of labels. Nothing is wrong with the result. The trouble is that two independent pieces of work sit inline in one body, and the only thing they share is the lookup object and `valuesInfo`.

That layout has a cost when reading. To learn which values the panel can show, and in what order, I have to go through the construction details of each. The naming suffers too: `mypc` tells me nothing about being the existence test for mapped parameters, and `paramValue` is a name that would fit either block equally well, while its neighbour is at least called `barGraphValue`. The comment at the top of the file already describes the job as adding up to two values, and I want the code to have that same shape.

So I give each value a private method, `AddBarGraphValue` and `AddCarrierFreqTypeValue`, and let the setup code create the lookup and call the two in turn. Each method keeps its own `ItemExists` condition, because the rule for when a value appears belongs with the value. Putting the conditions in the caller would leave the outline half cluttered and would let someone call a method for a parameter that is not mapped.

The other route the code suggests is a single shared helper that takes a parameter name, a label and perhaps a factory. I decide against it. The two blocks look alike only at their edges: one builds a `BooleanParamValue` with a check-box label type, the other an `EnumParamValue` with a set of allowed choices. A helper covering both would need delegates for the parts that differ, and would be harder to follow than the two blocks are today. Two plainly named methods give the clarity without that machinery.

Both methods receive the same `MappedParameter` and the same `ValuesInfo`, so there is still one lookup object per setup, as there is now. Since that object now crosses a method boundary, I call it `mappedParameter` everywhere, and the carrier value becomes `carrierFreqTypeValue`. I keep the positive `if` around each body instead of inverting it into an early return, which leaves the construction code at its present indentation and makes it easy to confirm that it is untouched.

Order is the one thing that could slip. Take a key map that holds both parameters: the present lines add the bar-graph value first and the carrier frequency type second, and the new calls run in that same sequence, so the result is identical. Take a map that holds only `CarrierFreqType`: today the first test is false and only the enum value is added; afterwards `AddBarGraphValue` finds nothing and does nothing, and `AddCarrierFreqTypeValue` adds its value. Because the order probably decides how the panel lays its values out, I put a short comment on the two calls saying that it matters.

Nothing outside has to follow. `ChpViewModel` creates this view model through its constructor, whose parameters I do not touch, and the new methods are private, so a derived type that runs the setup itself gets both values through the same call as before. The comment at the top of the file says that each value is added only when its parameter exists; that remains true, and I extend it to say that each value has its own method, so a reader knows where to look.

A test worth having would pin the outcome and not the structure: with both parameters mapped, two values in the order bar graph, then carrier frequency type; with only one mapped, just that one. It should also check that the carrier value carries the `CarrierFreqType` label. Such a test should pass equally before and after this work, which is exactly the property I want from it.

@@ -2,8 +2,8 @@
  * Builds the display settings panel of a channel-power measurement. The constructor runs
  * Initialize only when the object is exactly this type. Initialize names the panel and then, if
  * the key map has entries, adds up to two values: a bar-graph on/off check box and an
- * Offset/Absolute choice for the carrier frequency type. Each value is added only when its
- * parameter exists in the mapped data.
+ * Offset/Absolute choice for the carrier frequency type. Each value has a method of its own,
+ * which adds it only when its parameter exists in the mapped data.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -55,9 +55,21 @@
 
             // Used only to test which of the mapped parameters exist before a value is built for
             // each.
-            var mypc = new MappedParameter(Data, valuesInfo.KeyMap);
-            //CHP BarGraphOnOff
-            if (mypc.ItemExists(ChpParamNames.ChpBarGraphOnOff))
+            var mappedParameter = new MappedParameter(Data, valuesInfo.KeyMap);
+
+            // The order of these calls is the order in which the values are added to the panel.
+            AddBarGraphValue(mappedParameter, valuesInfo);
+            AddCarrierFreqTypeValue(mappedParameter, valuesInfo);
+        }
+
+        /// <summary>
+        /// Adds the bar-graph on/off value, if its parameter exists
+        /// </summary>
+        /// <param name="mappedParameter">Tells whether a mapped parameter exists</param>
+        /// <param name="valuesInfo">Supplies the key map for the value</param>
+        private void AddBarGraphValue(MappedParameter mappedParameter, ValuesInfo valuesInfo)
+        {
+            if (mappedParameter.ItemExists(ChpParamNames.ChpBarGraphOnOff))
             {
                 var barGraphValue = new BooleanParamValue(Data, ChpParamNames.ChpBarGraphOnOff, valuesInfo.KeyMap);
                 // Shows the on/off state as a check box rather than a text label.
@@ -65,7 +77,16 @@
                 barGraphValue.LabelFunc = SoftpanelResources.Methods.BarGraph;
                 AddValue(barGraphValue);
             }
-            if (mypc.ItemExists(ChpParamNames.CarrierFreqType))
+        }
+
+        /// <summary>
+        /// Adds the Offset/Absolute carrier frequency type value, if its parameter exists
+        /// </summary>
+        /// <param name="mappedParameter">Tells whether a mapped parameter exists</param>
+        /// <param name="valuesInfo">Supplies the key map for the value</param>
+        private void AddCarrierFreqTypeValue(MappedParameter mappedParameter, ValuesInfo valuesInfo)
+        {
+            if (mappedParameter.ItemExists(ChpParamNames.CarrierFreqType))
             {
                 // Maps each allowed carrier frequency type to the label shown for it, so only
                 // these two choices are offered.
@@ -75,10 +96,9 @@
                     {McCarrierFreqType.Absolute, new LabelProvider {LabelFunc = SoftpanelResources.Methods.Absolute}}
                 };
 
-                var paramValue = new EnumParamValue(Data, ChpParamNames.CarrierFreqType,enums,valuesInfo.KeyMap);
-                paramValue.LabelFunc = SoftpanelResources.Methods.CarrierFreqType;
-
-                AddValue(paramValue);
+                var carrierFreqTypeValue = new EnumParamValue(Data, ChpParamNames.CarrierFreqType, enums, valuesInfo.KeyMap);
+                carrierFreqTypeValue.LabelFunc = SoftpanelResources.Methods.CarrierFreqType;
+                AddValue(carrierFreqTypeValue);
             }
         }
     }
